In FlushLogBuffers, the step that reads the database log is harder to follow than it should be. Its working variables are declared far from where they are used, two of them with starting values that are never needed. The start time and the failure message are each reached through more steps than necessary. Make this step read plainly, with no change in behaviour, so later changes to it are safer.

The variables maxDateTime, dxResults and dxDetails sit in the declarations ahead of the check on intSource, beside names such as strHL7ServiceExec that belong to another source. Only the database log read needs them here. The two lists are also set to null, although ReverseReadMySqlLogFile receives both as out arguments and must assign them before it returns, so those nulls are never what the following code sees. A reader has to carry three names through the method and wonder whether the nulls matter.

The read itself has two small detours. The start time goes through an isEmpty flag, a default of DateTime.MinValue and then a negated test that overwrites the default. The failure message sits under three nested conditions, with the call that does the real work buried inside the outermost one. I want the three locals declared where the read happens, the start time expressed as one choice, and the read standing as its own statement whose result is then tested together with the two notification conditions.

I could fold the call into one long condition with the other two tests. That would work only while the call stays first, because && stops at the first false operand: someone reordering the operands could skip the read whenever notifications are off. Keeping the result in a local named logRead makes it obvious that the read always happens and that the rest only decides on a message. I also leave the declarations in the older style, out variables declared ahead of the call, since that is how the method is already written and it asks nothing new of the compiler.

The values stay the same. With an empty databaseLogBuffer, the present lines set isEmpty to true and pass DateTime.MinValue; the new expression finds Count is not above zero and passes DateTime.MinValue too. With a first event at 10:15, both forms pass 10:15. If the read returns false while bRoutineExceptionNotification is true and strLastErrorMessage is "access denied", both show that text once. If the message is empty, or notifications are off, both stay silent and carry on to the publishing step. The order of the checks is kept as well, so strLastErrorMessage is still looked at only after a failed read with notifications on.

The method keeps its name and its single SvcLogType parameter, so the heartbeat, refresh and form event code that calls it needs nothing. Moving the locals inward is safe as long as no other source's code uses those names, and the compiler would reject the build if one did. A test would be best aimed at the time handed to the reader for an empty and a filled buffer, and at the four combinations of notification setting and empty or filled message after a failed read.

@@ -57,10 +57,6 @@
             IQueryable<hl7errorlogbuffer> lstDBHL7Error;
             String strHL7ServiceExec;
             Exception logException;
-            DateTime maxDateTime;
-            // The two lists start as null and are only assigned in the database branch, through
-            // out parameters.
-            List<string> dxResults = null, dxDetails = null;
 
             if (intSource == SvcLogType.DICOMServer)
             {
@@ -322,23 +318,16 @@
                 // The time passed to the log reader is the event time of element 0 of
                 // databaseLogBuffer. With an empty buffer it is DateTime.MinValue. For example, a
                 // buffer whose first event is at 10:15 passes 10:15.
-                bool isEmpty = databaseLogBuffer.Count == 0;
-                maxDateTime = DateTime.MinValue;
-                if (!isEmpty)
-                    maxDateTime = databaseLogBuffer[0].EventTime;
+                DateTime maxDateTime = databaseLogBuffer.Count > 0 ? databaseLogBuffer[0].EventTime : DateTime.MinValue;
 
                 // The reader takes selectedPatientName by ref, so it may replace that field. It
                 // fills dxResults and dxDetails through out parameters. A false return shows
                 // Globals.strLastErrorMessage only when notifications are on and the message is
                 // non-empty. Publishing below is attempted either way.
-                if (!database.ReverseReadMySqlLogFile(ref selectedPatientName, databaseLogEnabled, databaseLogAppend, maxDateTime, out dxResults, out dxDetails, DBUtils.DbLogStopPoint.None))
-                {
-                    if (Globals.bRoutineExceptionNotification)
-                    {
-                        if (!string.IsNullOrEmpty(Globals.strLastErrorMessage))
-                            MessageBox.Show(Globals.strLastErrorMessage);
-                    }
-                }
+                List<string> dxResults, dxDetails;
+                bool logRead = database.ReverseReadMySqlLogFile(ref selectedPatientName, databaseLogEnabled, databaseLogAppend, maxDateTime, out dxResults, out dxDetails, DBUtils.DbLogStopPoint.None);
+                if (!logRead && Globals.bRoutineExceptionNotification && !string.IsNullOrEmpty(Globals.strLastErrorMessage))
+                    MessageBox.Show(Globals.strLastErrorMessage);
 
                 // The try also covers a null dxResults or dxDetails. Reading Count on either
                 // throws into the catch and is reported as a Db Read Log Update Error.
